A wall jump off a ledge always pushes away from the wall at a fixed speed taken from jumpHeight. That speed can't be tuned without also changing the normal jump height. Designers need a separate setting for how far a wall jump carries sideways.

When the character hangs and the stick points away from the wall, pressing Jump in Hanging sets the velocity directly. From the +z side the x speed is -jumpHeight. From the -z side it is jumpHeight / 1.5f. The y speed is jumpHeight on both sides. The horizontal push is therefore tied to jumpHeight. Anyone who wants a higher normal jump also gets a wider wall jump, and there is no way to make the wall jump shorter or steeper. The component is set up in code by assigning public fields such as speed, jumpHeight and skinWidth, so a new public float alongside them is the natural place for the knob.

I am adding a multiplier rather than a second absolute speed. A multiplier keeps the existing asymmetry between the two sides, where the -z side pushes two thirds as hard. With a default of 1f, every setup that never touches the field behaves exactly as it does today. Field initializers run for components added through AddComponent, so that setup path still gets 1. An absolute speed would force me to choose one value for both sides, which would quietly change the -z jump.

A negative multiplier would send the character back into the wall it is leaving. I clamp it with Mathf.Max(0f, wallJumpPush) at the point of use, so 0 is the floor and means a jump straight up. The vertical component stays jumpHeight and is not scaled. Gravity is still switched back on and the state still becomes WallJump. The comment in Hanging quotes example velocities, so I update it to mention the new factor.

For example, take a jumpHeight of 6. With the default wallJumpPush of 1, the velocities stay (-6, 6) from the +z side and (4, 6) from the -z side, just as now. A wallJumpPush of 0.5 gives (-3, 6) and (2, 6). A value of -1 is treated as 0 and gives (0, 6) on both sides. A test should pin down two things: a hanging jump with default settings keeps the current x velocity, and a reduced factor scales only x.

@@ -31,6 +31,11 @@
     private Quaternion _rot;
     private bool isGrounded;
     public float skinWidth;
+    /// <summary>
+    /// Scales the sideways speed of a wall jump off a ledge. At 1 the push is jumpHeight from the
+    /// +z side and jumpHeight / 1.5 from the -z side; 0 jumps straight up, and negatives count as 0.
+    /// </summary>
+    public float wallJumpPush = 1f;
     public BoxCollider ledgeCol;
     private Animator anim;
     /// <summary>
@@ -471,20 +476,22 @@
         else if (Input.GetButtonDown("Jump"))
         {
             // A wall jump happens only when the stick pushes away from the wall; otherwise the
-            // button only logs. For example, a jumpHeight of 6 gives (-6, 6) from the +z side and
-            // (4, 6) from the -z side.
+            // button only logs. For example, a jumpHeight of 6 and a wallJumpPush of 1 give (-6, 6)
+            // from the +z side and (4, 6) from the -z side; a wallJumpPush of 0.5 gives (-3, 6)
+            // and (2, 6).
+            float push = Mathf.Max(0f, wallJumpPush);
             if (transform.forward.z >= 0.3f && Input.GetAxis("Horizontal") < 0)
             {
                 rotDir = 180f;
                 rb.useGravity = true;
-                rb.velocity = new Vector3(-jumpHeight, jumpHeight, rb.velocity.z);
+                rb.velocity = new Vector3(-jumpHeight * push, jumpHeight, rb.velocity.z);
                 myState = MovementStates.WallJump;
             }
             else if (transform.forward.z <= -0.3f && Input.GetAxis("Horizontal") > 0)
             {
                 rotDir = 0f;
                 rb.useGravity = true;
-                rb.velocity = new Vector3(jumpHeight / 1.5f, jumpHeight, rb.velocity.z);
+                rb.velocity = new Vector3(jumpHeight / 1.5f * push, jumpHeight, rb.velocity.z);
                 myState = MovementStates.WallJump;
             }
             Debug.Log("Wall Jump");
